A channel's Modbus datapoints and parameters only partly follow its channel type. If the type's lists are reordered, cleared, or have an item swapped for another, the Modbus side keeps its old entries, so bus IDs stay attached to objects the type no longer has. Additions always land at the end, wherever they were made.

The Modbus lists should match the type's contents and order after any such change. An item replaced by one with the same Id should keep its bus ID, even if that happens while the channel is on another type. Parameters that are not configurable still get no blank entry from such changes.

The two collection handlers are what keep a channel's Modbus entries in line with its type, and they cover only part of what an observable collection can report. The datapoint handler says so itself: only Add and Remove are handled, and Replace, Move and Reset leave Datapoints unchanged. The parameter handler has the same shape, with its switch ending after the Remove case. For three of the five actions the Modbus side therefore stays as it was while the type moves on underneath it.

Add has a smaller form of the same flaw. The comment in that case states that new entries go to the end whatever index the type's collection used. If a type holds temperature and pressure and someone inserts humidity between them, the type reads temperature, humidity, pressure while the Modbus list reads temperature, pressure, humidity. Nothing is lost, but anyone comparing the two lists by position is misled.

Replace is the harmful case. Suppose the type holds T, H and P, the entry for H carries bus ID "20", and H is swapped for an edited object H2 with the same Id. Under the present lines the Modbus list still holds entries for T, H and P. The "20" hangs on an object the type no longer has, and H2 has no entry at all. With the new lines the list holds T, H2 and P in that order, and H2 carries "20".

Reset goes wrong in a different way. Clearing an observable collection raises one Reset rather than a Remove per item, so every Modbus entry survives although the type is empty. If items are then added again, the new entries sit behind the dead ones. After the change a cleared type gives an empty Modbus list. Items added afterwards start without a bus ID, which is also what removing and re-adding them one by one gives.

For the order and the leftovers I want one routine that serves both lists, and I call it Align. It first drops every entry whose item is absent from the type's collection, then walks that collection and moves each matching entry to the next position. The two entry classes are reached through different properties, so it takes a small function that returns the item of an entry. That avoids writing the same index arithmetic twice, where the copies could drift apart.

Moving P to the front shows the second half at work. The type becomes P, T, H while the present list stays T, H, P. Align looks for P from position 0, finds it at index 2 and moves it to 0, which gives P, T, H. T and H are then already where they belong and are not touched. Move therefore needs no case of its own in the switch, because the call after the switch covers it.

The obvious alternative is to clear the list and refill it on every change, much as the type switch does when it re-adds an existing entry or makes a new one. I decide against that for the handlers. It would send a Reset to anything bound to the Modbus lists whenever one datapoint is added, and a grid would probably lose its selection. Align uses only Remove and Move on the entries affected, and the entry objects themselves stay the same.

Another tempting shortcut is to use the index in the event arguments directly. That holds only if both lists have an entry for every item, and the parameter side does not promise this, since a parameter that is not configurable can be without one. Matching by object and counting positions only for items that have an entry is right in both situations. A parameter without an entry is simply passed over.

The handlers take the collection from the sender instead of from Channel.Type. The sender is the collection that has just changed, whereas the channel's type can probably be null while a subscription is still alive. Reading the type inside the handler would turn a harmless Add into an exception in that state. The cast is safe because an observable collection passes itself as the sender of its own events.

Replace and Reset share one case. A Replace supplies its new items, while a Reset supplies none, so the loop falls back to the whole collection. Items that already have an entry are skipped, which makes assigning an object over itself harmless: the entry stays and so does its bus ID. Only the remaining items get a new entry, and Align then removes whatever has been superseded.

The carry-over of bus IDs needs a narrow rule. A new entry takes the bus ID of a known entry only if the Ids are equal and the known entry's item is absent from the type's collection. Without the second condition, two live datapoints that both have an unfilled Id could end up sharing one bus ID. A replacement with a different Id starts blank, because it is a different point and silently giving it the old address would be wrong. The ordinary Add case does not use this rule, so its entries still begin without a bus ID.

The type switch needs the same rule. While a channel is on type B it no longer listens to type A, so a datapoint replaced in A goes unnoticed. On the way back the new object has no remembered entry, and the present lines create a blank one. Passing the remembered entries to the same creation helper restores the ID. Those entries are null for a type the channel has never had, so the helper has to accept null and then returns a plain entry.

Parameters have one extra wrinkle. The handler should not create blank entries for parameters that are not configurable, and the new case keeps to that. The list built on a type switch may still contain such a parameter, and it may have a bus ID. If it is replaced by one with the same Id, refusing the new entry would throw that ID away, so an entry that has inherited a bus ID is added regardless. Without an inherited ID the filter applies as usual.

Tests should pin an insert in the middle, a move, a clear, and a replacement with an equal and with a different Id, for both lists and checking order as well as bus IDs. One should replace an item while another type is active and then switch back. Another should replace a non-configurable parameter, once with a bus ID and once without. What callers do barely changes: the channel still reads its extension against the type's own collections, and the signatures those callers use stay as they are.

@@ -128,7 +128,8 @@
                         // re-add configuration
                         Datapoints.Add(existingDp);
                     else
-                        Datapoints.Add(new ModbusDatapoint(Channel) { Datapoint = dp });
+                        // a datapoint replaced in the meantime hands its bus ID on
+                        Datapoints.Add(CreateDatapoint(dp, Channel.Type.Datapoints, oldDatapoints));
                 }
                 // re-create the parameters
                 List<ModbusParameter> oldParameters;
@@ -144,7 +145,8 @@
                         // re-add configuration
                         Parameters.Add(existingParam);
                     else
-                        Parameters.Add(new ModbusParameter(Channel) { Parameter = param });
+                        // a parameter replaced in the meantime hands its bus ID on
+                        Parameters.Add(CreateParameter(param, Channel.Type.Parameters, oldParameters));
                 }
                 // add new event listener
                 Channel.Type.Datapoints.CollectionChanged += ChannelDatapoints_CollectionChanged;
@@ -160,12 +162,14 @@
         /// <param name="e"></param>
         private void ChannelDatapoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset leave Datapoints unchanged.
+            // The sender is the type's collection. Channel.Type is not used here, because it may
+            // be null while this handler is still subscribed.
+            var source = (IEnumerable<Datapoint>)sender;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New entries are appended at the end with no bus ID, whatever index the
-                    // type's collection used.
+                    // New entries have no bus ID. They are appended here, and Align moves them to
+                    // the place they have in the type's collection.
                     foreach (Datapoint datapoint in e.NewItems)
                     {
                         ModbusDatapoint newMbDatapoint = new ModbusDatapoint(Channel) { Datapoint = datapoint };
@@ -186,7 +190,19 @@
                     }
                     break;
 
-            }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the whole collection is scanned.
+                    foreach (Datapoint datapoint in e.NewItems?.Cast<Datapoint>() ?? source)
+                    {
+                        if (!Datapoints.Any(p => p.Datapoint == datapoint))
+                            Datapoints.Add(CreateDatapoint(datapoint, source, Datapoints));
+                    }
+                    break;
+
+            }
+            // drop superseded entries and follow the order of the type (this covers Move, too)
+            Align(Datapoints, source, p => p.Datapoint);
         }
         //------------------------------------------------------------------
         /// <summary>
@@ -196,6 +212,8 @@
         /// <param name="e"></param>
         private void ChannelParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // the sender is the type's collection
+            var source = (IEnumerable<Parameter>)sender;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -220,6 +238,84 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the whole collection is scanned.
+                    foreach (Parameter param in e.NewItems?.Cast<Parameter>() ?? source)
+                    {
+                        if (Parameters.Any(p => p.Parameter == param))
+                            continue;
+                        ModbusParameter newParam = CreateParameter(param, source, Parameters);
+                        // only add configurable parameters, but never lose an inherited bus ID
+                        if (param.IsConfigurable || !string.IsNullOrWhiteSpace(newParam.BusId))
+                            Parameters.Add(newParam);
+                    }
+                    break;
+
+            }
+            // drop superseded entries and follow the order of the type (this covers Move, too)
+            Align(Parameters, source, p => p.Parameter);
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Creates the entry for a datapoint. It takes over the bus ID of a known entry with the
+        /// same Id whose datapoint is no longer in the source.
+        /// </summary>
+        /// <param name="datapoint"></param>
+        /// <param name="source">the datapoints of the channel type</param>
+        /// <param name="known">the entries known so far, may be null</param>
+        private ModbusDatapoint CreateDatapoint(Datapoint datapoint, IEnumerable<Datapoint> source, IEnumerable<ModbusDatapoint> known)
+        {
+            ModbusDatapoint newDp = new ModbusDatapoint(Channel) { Datapoint = datapoint };
+            ModbusDatapoint replaced = known?.FirstOrDefault(p => p.Datapoint != null
+                && p.Datapoint.Id == datapoint.Id && source.All(d => d != p.Datapoint));
+            if (replaced != null)
+                newDp.BusId = replaced.BusId;
+            return newDp;
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Creates the entry for a parameter, with the same bus ID rule as for datapoints.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="source">the parameters of the channel type</param>
+        /// <param name="known">the entries known so far, may be null</param>
+        private ModbusParameter CreateParameter(Parameter param, IEnumerable<Parameter> source, IEnumerable<ModbusParameter> known)
+        {
+            ModbusParameter newParam = new ModbusParameter(Channel) { Parameter = param };
+            ModbusParameter replaced = known?.FirstOrDefault(p => p.Parameter != null
+                && p.Parameter.Id == param.Id && source.All(s => s != p.Parameter));
+            if (replaced != null)
+                newParam.BusId = replaced.BusId;
+            return newParam;
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Drops the entries whose item is not in the source, and moves the others into the order
+        /// of the source. Items without an entry are passed over.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="source"></param>
+        /// <param name="itemOf">returns the item of an entry</param>
+        private static void Align<TEntry, TItem>(ObservableCollection<TEntry> entries, IEnumerable<TItem> source, Func<TEntry, TItem> itemOf)
+            where TItem : class
+        {
+            // the list copy allows removal while scanning
+            foreach (TEntry entry in entries.Where(en => source.All(s => s != itemOf(en))).ToList())
+                entries.Remove(entry);
+            int position = 0;
+            foreach (TItem item in source)
+            {
+                for (int i = position; i < entries.Count; i++)
+                {
+                    if (itemOf(entries[i]) == item)
+                    {
+                        if (i != position)
+                            entries.Move(i, position);
+                        position++;
+                        break;
+                    }
+                }
             }
         }
 
